Enemy2's level setup in Start is a chain of eight near-identical if blocks that read the saved "Levelnumber" up to twenty times. The level-to-spawn mapping is hard to audit. Levels 6, 14 and 20 quietly use the level-8 spawn objects, and levels 8, 16 and 18 use the level-6 ones. Adding a level means copying another block and hoping the number isn't already claimed.

The mapping should read as one compact table that says which levels share which spawn point and patrol area. It should be possible to check it outside a scene. In-game behaviour must not change for any level, including unknown ones.

Right now Start handles level placement with eight consecutive if statements. Each one tests PlayerPrefs.GetInt("Levelnumber") against two or three values. When a test matches, it copies a spawn object's localPosition onto enemy.transform.localPosition and assigns a vWaypointArea to enemy.pathArea. The sets are 1/9, 2/10, 3/11, 4/12/19, 5/13/17, 6/14/20, 7/15 and 8/16/18. The comment above the chain says they match Enemy1's, so at most one branch runs.

The trouble is how the mapping reads, not how it behaves. Every block is the same five lines with different numbers and field names, so irregularities are easy to miss. The block for 6/14/20 uses lvl_8_pos2 and lvl8waypoint1. The block for 8/16/18 uses lvl_6_pos2 and lvl6waypoint. Slots four and five pair lvl_4_pos2 with lvl4waypoint and lvl_5_pos2 with lvl5waypoint1, not with anything named "waypoint2". Nothing but careful reading shows that these swaps are deliberate. Nothing stops a new level number from landing in two blocks, where the later block would silently win. The saved level is also fetched up to twenty times per Start, once per comparison.

I want the mapping stated once, as data. I'll use a static jagged array of level numbers with one row per spawn slot, in the same order as the current blocks. A small static lookup returns the row index for a given level. A separate instance method turns that index into the actual spawn object and patrol area and applies them to the enemy. Start then reads "Levelnumber" once and hands it to that method.

Keeping the lookup static and free of scene references is the point of splitting it out. A test can ask which slot a level maps to without loading a scene or wiring up twenty inspector fields. That is the part most likely to go wrong when a level is added. I'll make it public static so the test assembly can reach it, in the same way it already reaches Enemy2.isgetkey.

Other shapes fit less well. A switch with stacked case labels would drop the repeated PlayerPrefs calls, but it would keep eight copies of the two assignment lines, which is the duplication I want gone. A serialized array of spawn entries editable in the inspector sounds nicer. But every existing scene has the individual fields lvl_1_pos2 through lvl_8_pos2 and lvl1waypoint2 through lvl8waypoint1 filled in. A new serialized array would start empty in all of them, so every level would lose its placement until someone re-wired each scene. Renaming or removing those public fields would break their serialized values in the same way, so they stay exactly as they are and the table reads from them. A Dictionary from level to slot would work, but a linear scan over at most twenty numbers once per scene load costs nothing and needs no allocation.

The slot arrays inside the instance method carry the swaps. Index five holds lvl_8_pos2 and lvl8waypoint1, and index seven holds lvl_6_pos2 and lvl6waypoint, matching today's blocks. I'll put a comment directly above those arrays that names the swap. The next reader should see it as intended, not "fix" it. The spawn and waypoint arrays are built side by side in the same order as the rows of the level table, so the three line up by index.

Take level 14 as an example. Today the first five conditions fail and the sixth, "== 6 || == 14 || == 20", matches. The enemy gets lvl_8_pos2's localPosition and pathArea lvl8waypoint1. The remaining two conditions fail. With the table, the lookup scans rows until it finds 14 in row five ({ 6, 14, 20 }) and returns 5. The method takes spawnPoints[5], which is lvl_8_pos2, and patrolAreas[5], which is lvl8waypoint1. The result is the same. Level 18 today falls through to the last block and gets lvl_6_pos2 and lvl6waypoint. Under the table it lands in row seven ({ 8, 16, 18 }), and index seven of both arrays holds lvl_6_pos2 and lvl6waypoint.

Unknown levels need care. When "Levelnumber" has never been saved, GetInt returns 0. A level past 20 is also possible. In both cases none of today's eight conditions is true, so the enemy keeps the position and pathArea it has in the scene. The lookup returns -1 for any number not in the table, and the apply method returns early on a negative slot. That preserves the "do nothing" behaviour exactly instead of clamping to a default slot or throwing.

Null fields behave as before. Today an unassigned spawn object for a level that is not being played is never touched. Building the arrays just copies the null references, and only the element at the chosen index is dereferenced, so that stays harmless. If the spawn object for the level being played is unassigned, today's code throws a NullReferenceException at .transform. The new code throws the same exception at the same kind of access. I don't want to add a guard that would hide a mis-wired scene; that is a separate concern.

The rest of Start stays put. chk is still cleared and key is still hidden before placement, and isdefeated is still reset to false after it, with its comment unchanged. Update, OnFail, CheckDefeat, showkey and OnTriggerEnter are untouched. Player reads and writes Enemy2.isgetkey and Enemy2.isdefeated and enables the component through GetComponent<Enemy2>(), and the test code resets isgetkey. All of that keeps compiling and behaving the same, because no public member changes. The only new public member is the static lookup.

The old comment about the level sets matching Enemy1's and at most one branch running no longer describes any branches. I'll move that intent onto the table. It will say that the sets match Enemy1's, that a level should appear in at most one row, and that the lookup returns the first row holding the level. The header comment on the class still says Start picks the spawn point and patrol area from the saved "Levelnumber", which remains true.

A test should pin the whole mapping, not a sample. Levels 1 and 9 give slot 0. Levels 2 and 10 give 1. Levels 3 and 11 give 2. Levels 4, 12 and 19 give 3. Levels 5, 13 and 17 give 4. Levels 6, 14 and 20 give 5. Levels 7 and 15 give 6. Levels 8, 16 and 18 give 7. Levels 0, 21 and a negative number all give -1. I'd also check that each of 1 through 20 occurs exactly once across all rows. That is the invariant the old chain relied on implicitly and the table now makes checkable. The swap itself lives in the instance arrays and needs scene objects, so a play-mode check that level 6 places the enemy at lvl_8_pos2 is worth adding if the suite has one.

This is a structural rewrite of Start, so the risk is almost entirely in transcription. I'll copy the level numbers row by row from the existing conditions, in the same order, and copy the field names for each slot straight from the assignments in the matching block.

@@ -26,6 +26,23 @@
     Vector3 key_position;
     public vWaypointArea lvl1waypoint2, lvl2waypoint2, lvl3waypoint2, lvl4waypoint, lvl5waypoint1, lvl6waypoint, lvl7waypoint1, lvl8waypoint1;
 
+    /// <summary>
+    /// Levels that share each spawn slot. The level sets match Enemy1's, and a level should appear
+    /// in at most one row; SpawnSlotForLevel returns the first row that holds it. Row i takes the
+    /// spawn object and patrol area at index i in ApplyLevelSpawn.
+    /// </summary>
+    static readonly int[][] levelsPerSlot = new int[][]
+    {
+        new int[] { 1, 9 },
+        new int[] { 2, 10 },
+        new int[] { 3, 11 },
+        new int[] { 4, 12, 19 },
+        new int[] { 5, 13, 17 },
+        new int[] { 6, 14, 20 },
+        new int[] { 7, 15 },
+        new int[] { 8, 16, 18 }
+    };
+
     public GameObject uicanves, thirdcamera, cam1, cam2, cam3, cam4, adcanves;
 
     int count;
@@ -42,52 +59,41 @@
 	void Start () {
         chk = false;
         key.SetActive(false);
-        // The level sets match Enemy1's, so at most one branch runs; each branch uses that level's
-        // pos2 spawn object.
-        if (PlayerPrefs.GetInt("Levelnumber") == 1 || PlayerPrefs.GetInt("Levelnumber") == 9)
-        {
-            enemy.transform.localPosition = lvl_1_pos2.transform.localPosition;
-            enemy.pathArea = lvl1waypoint2;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 2 || PlayerPrefs.GetInt("Levelnumber") == 10)
-        {
-            enemy.transform.localPosition = lvl_2_pos2.transform.localPosition;
-            enemy.pathArea = lvl2waypoint2;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 3 || PlayerPrefs.GetInt("Levelnumber") == 11)
-        {
-            enemy.transform.localPosition = lvl_3_pos2.transform.localPosition;
-            enemy.pathArea = lvl3waypoint2;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 4 || PlayerPrefs.GetInt("Levelnumber") == 12 || PlayerPrefs.GetInt("Levelnumber") == 19)
-        {
-            enemy.transform.localPosition = lvl_4_pos2.transform.localPosition;
-            enemy.pathArea = lvl4waypoint;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 5 || PlayerPrefs.GetInt("Levelnumber") == 13 || PlayerPrefs.GetInt("Levelnumber") == 17)
-        {
-            enemy.transform.localPosition = lvl_5_pos2.transform.localPosition;
-            enemy.pathArea = lvl5waypoint1;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 6 || PlayerPrefs.GetInt("Levelnumber") == 14 || PlayerPrefs.GetInt("Levelnumber") == 20)
-        {
-            enemy.transform.localPosition = lvl_8_pos2.transform.localPosition;
-            enemy.pathArea = lvl8waypoint1;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 7 || PlayerPrefs.GetInt("Levelnumber") == 15)
-        {
-            enemy.transform.localPosition = lvl_7_pos2.transform.localPosition;
-            enemy.pathArea = lvl7waypoint1;
-        }
-        if (PlayerPrefs.GetInt("Levelnumber") == 8 || PlayerPrefs.GetInt("Levelnumber") == 16 || PlayerPrefs.GetInt("Levelnumber") == 18)
-        {
-            enemy.transform.localPosition = lvl_6_pos2.transform.localPosition;
-            enemy.pathArea = lvl6waypoint;
-        }
+        ApplyLevelSpawn(PlayerPrefs.GetInt("Levelnumber"));
         // isdefeated is static and shared by every Enemy2 across scene loads, so it is reset here to
         // allow the key drop again after a reload.
         isdefeated = false;
 	}
+
+    /// <summary>
+    /// Returns the row of levelsPerSlot that holds the level, or -1 when no row does.
+    /// </summary>
+    public static int SpawnSlotForLevel(int level)
+    {
+        for (int slot = 0; slot < levelsPerSlot.Length; slot++)
+        {
+            for (int i = 0; i < levelsPerSlot[slot].Length; i++)
+            {
+                if (levelsPerSlot[slot][i] == level)
+                    return slot;
+            }
+        }
+        return -1;
+    }
+
+    void ApplyLevelSpawn(int level)
+    {
+        int slot = SpawnSlotForLevel(level);
+        // Levels outside the table leave the enemy where the scene placed it, with its own pathArea.
+        if (slot < 0)
+            return;
+        // Slots 5 and 7 take each other's objects on purpose: levels 6, 14 and 20 use lvl_8_pos2 and
+        // lvl8waypoint1, while levels 8, 16 and 18 use lvl_6_pos2 and lvl6waypoint.
+        GameObject[] spawnPoints = { lvl_1_pos2, lvl_2_pos2, lvl_3_pos2, lvl_4_pos2, lvl_5_pos2, lvl_8_pos2, lvl_7_pos2, lvl_6_pos2 };
+        vWaypointArea[] patrolAreas = { lvl1waypoint2, lvl2waypoint2, lvl3waypoint2, lvl4waypoint, lvl5waypoint1, lvl8waypoint1, lvl7waypoint1, lvl6waypoint };
+        enemy.transform.localPosition = spawnPoints[slot].transform.localPosition;
+        enemy.pathArea = patrolAreas[slot];
+    }
 	
 	// Update is called once per frame
 	void Update () {
